Pausing an action sequence only pauses the child that happens to be running. If that child completes anyway during the pause, the sequence carries on and starts the next child unpaused, or finishes, while everything around it is meant to stand still. A paused sequence should stay put: no further child starts and the sequence does not complete until it is resumed, and then it continues where it stopped. Terminating or restarting it must leave no old pause behind. Pausing or resuming an empty or already finished sequence currently throws; it should do nothing.

Pause on the sequence is a single forwarded call, `_childActions[curActionPtr].Pause()`, and Resume is its mirror image. Neither leaves any trace in the sequence itself. The sequence therefore has no idea that it is paused, and the only thing that can stand still is the child that receives the call.

That is enough as long as the child really freezes. It is not enough when the child completes during the pause. The advancing code checks only for the terminated state, increments `curActionPtr` and then either finishes or subscribes to the next child and starts it. Nothing there asks about a pause. Sequences in this program are built from actions such as `ActionTrigger` and `ActionCall`, and waiting on a condition or on outside work is probably something that can complete whether or not a pause was asked for. A child that is terminated during the pause has the same effect, because the sequence moves on for that as well.

Take three children A, B and C, with a pause while A runs, so the pointer is 0. A gets the Pause call, then completes. Today the pointer becomes 1, B gets its handler and is started at once, and nobody has told B to pause. When Resume arrives it goes to B, which was never paused. With the new behaviour the pointer still becomes 1, but B is neither subscribed nor started, and the sequence only remembers that a step is owed. Resume then starts B, and B receives no stray Resume call before it has run.

The second example is a sequence with one child that has already completed. The pointer is 1 and the list has one entry, so Pause today indexes position 1 and the list throws an `ArgumentOutOfRangeException`. An empty sequence does the same at position 0. A bounds check before forwarding turns both into no-ops, which is what a caller pausing a whole group of actions would expect. Before a first start the pointer is 0, so a non-empty sequence still forwards to its first child as it does now, and I leave that alone.

One alternative is to let the next child start and call Pause on it right away. I reject that. Any child that does its work inside its own Start would have done it before the pause reached it, and the present comment in Start says outright that such children exist. It also gives no answer for the last child, where there is nothing left to pause and the sequence would simply finish. Holding the step before it happens covers both cases with one rule.

So I want a single place that takes a step: start the child at the pointer, or finish when the pointer equals the count. If a pause is in force, that place only notes that the step is held. Both Start and `NextAction` go through it. Start no longer needs its own empty check, because with no children the pointer is 0 and so is the count, which leads to `Finish` just as before. The order of subscribing before starting matters for children that complete inside Start, so that order and its explanation move along.

Two private booleans are enough: one for the pause itself, one for the held step. They cannot be merged, since a paused sequence whose child is still running has nothing held, and Resume has to tell the two apart. In the first case it forwards to the running child, in the second it takes the step. I keep both private, because subclasses only need `curActionPtr` and `NextAction`. `SuccessableActionSequence` overrides `NextAction` and calls the base version, so the signature and the moment of the call stay as they are. What does shift for a subclass is that, during a hold, the pointer already marks the child that is waiting rather than one that is running, and the header comment has to say so.

The order inside Pause and Resume matters. Pause sets its flag before forwarding, so a child that completes in response to the call is still held. Resume clears both flags before it forwards or steps, so a child that completes inside its own Resume lets the sequence go straight on. This also makes nesting work: an inner sequence that holds its finish completes when the outer one forwards Resume, and by then the outer one is no longer paused and moves on normally.

Stale state is the main hazard. Start clears both flags before `base.Start()`, so a pause from an earlier run cannot block a new one. Terminate already unsubscribes its children; it now also drops the held step, otherwise a late Resume would start a child of a terminated sequence. A base Reset during a hold is the remaining way in. Resume therefore takes the held step only when `actionState >= ActionState.Started`, the same comparison `Add` uses to recognise a sequence that has begun. I assume Reset puts the state back below that, which still has to be checked in the base class.

Callers do notice one thing: completion of a paused sequence now waits for Resume. Code that pauses a sequence and never resumes it, but relied on it running out regardless, would wait forever. That follows directly from what a pause is supposed to mean, yet the places that pause sequences deserve a look for unbalanced calls.

A repeated Pause with a running child is still forwarded each time, and a Resume without a preceding Pause still reaches the running child. I see no reason to filter those, since the children receive these calls today and may depend on them.

Tests should use a child that ignores Pause and can be completed by hand. They should pin that B is not started while paused, that it is started exactly once on Resume, and that the last child completing in a pause delays `Complete` until then. Further cases are terminating during a hold followed by Resume, restarting after a paused run, a nested sequence held at its end, and Pause and Resume on empty and finished sequences.

@@ -2,8 +2,10 @@
  * Runs child actions one after another, starting each only when the previous one completes, and
  * finishes after the last. It listens to Complete, which fires on both finish and termination, so
  * a terminated child also moves the sequence on. curActionPtr marks the running child, and Pause
- * and Resume reach only that one. The children live in the base _childActions list, so base Reset
- * and Terminate also reach them.
+ * and Resume reach only that one. A paused sequence starts no child and does not finish: when the
+ * running child completes during the pause, the step that follows is held until Resume, and
+ * curActionPtr already marks that step. The children live in the base _childActions list, so base
+ * Reset and Terminate also reach them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,12 @@
 
     protected int curActionPtr { get; private set; }
 
+    // True from Pause until Resume or the next Start.
+    private bool _pauseRequested;
+
+    // True while a step, the start of a child or the finish, waits for Resume.
+    private bool _stepHeld;
+
     public virtual void Add(GameAction action) {
         if (actionState >= ActionState.Started) {
             throw new System.Exception("Adding new actions to sequences once it started is not supported currenly");
@@ -57,18 +65,13 @@
     }
 
     public override void Start() {
+        // A pause left over from an earlier run must not hold this one.
+        _pauseRequested = false;
+        _stepHeld = false;
+
         base.Start();
-        if (_childActions.Count == 0) {
-            Finish();
-            return;
-        }
-
         curActionPtr = 0;
-
-        // Subscribing before Start lets a child that completes inside its own Start still advance
-        // the sequence.
-        _childActions[0].Complete += NextAction;
-        _childActions[0].Start();
+        TakeStep();
     }
 
     public override void Terminate() {
@@ -77,15 +80,35 @@
         for (int i = 0; i < _childActions.Count; i ++) {
             _childActions[i].Complete -= NextAction;
         }
+        // A step still held by a pause must not be taken once the sequence is terminated.
+        _stepHeld = false;
         base.Terminate();
     }
 
     public override void Pause() {
-        _childActions[curActionPtr].Pause();
+        _pauseRequested = true;
+        // No child is running while a step is held, after the last child or in an empty sequence.
+        if (!_stepHeld && curActionPtr < _childActions.Count) {
+            _childActions[curActionPtr].Pause();
+        }
     }
 
     public override void Resume() {
-        _childActions[curActionPtr].Resume();
+        // Cleared first, so that a child completing inside its own Resume advances the sequence.
+        bool stepWasHeld = _stepHeld;
+        _pauseRequested = false;
+        _stepHeld = false;
+
+        if (stepWasHeld) {
+            // A Reset during the pause leaves nothing to go on with.
+            if (actionState >= ActionState.Started) {
+                TakeStep();
+            }
+            return;
+        }
+        if (curActionPtr < _childActions.Count) {
+            _childActions[curActionPtr].Resume();
+        }
     }
 
     protected virtual void NextAction(GameAction prev) {
@@ -94,11 +117,25 @@
             return;
         }
         curActionPtr++;
+        TakeStep();
+    }
+
+    /// <summary>
+    /// Starts the child at curActionPtr, or finishes the sequence when none is left. While the
+    /// sequence is paused the step is only noted, and Resume takes it.
+    /// </summary>
+    private void TakeStep() {
+        if (_pauseRequested) {
+            _stepHeld = true;
+            return;
+        }
         // With three children the pointer goes 0, 1, 2 and then 3, which equals Count and finishes
         // the sequence.
         if (curActionPtr == _childActions.Count) {
             Finish();
         } else {
+            // Subscribing before Start lets a child that completes inside its own Start still
+            // advance the sequence.
             _childActions[curActionPtr].Complete += NextAction;
             _childActions[curActionPtr].Start();
         }
